The command that closes a won round does everything in one long Execute body: marking progress, saving the record, opening the closing view and refreshing achievements. The victory view's arguments are created early and filled in pieces along the way, even on treasure levels, where they are never shown. This makes the order of a win hard to check and any one step risky to change. Make the sequence readable at a glance, with each step standing on its own and the victory reward figures read only when the victory view opens. Saved data, signals, views and achievement events must otherwise keep their content and order.

The trouble is one of shape, not of a wrong result. The present Execute body runs from the saved record to the achievement events without a break, and its locals live far longer than they need to. The updatedLevelData object is created and filled before the old record is even read, then raised to the best values much further down. Anyone who wants to know what gets saved has to hold both halves in mind.

The openViewArg local is the worst case. It is created before the first-clear check, receives firstClearedRewardCount in the middle of the branch that grants energy and looks at picture books, and gets starCount, gameScore and rewardCount only after the Winning phase is entered. The comment beside the treasure check admits that on treasure levels openViewArg is never shown. So the progress rules carry view data that one kind of level has no use for.

I want Execute to read as the order of a win: read the old record, decide whether this is a first clear, mark progress, save the best result, dispatch the match end, enter Winning, open the closing view, record the victory for the UI state, refresh achievements. Each of those becomes a private method in the same class, except the two short calls, Dispatch and Enter, which stay inline because their position in the sequence is exactly what a reader looks for.

I considered moving the pieces into separate commands or a helper class, but that would spread one round's closing across more types and more bindings for no gain. I also considered keeping the locals as fields so that the new methods need no parameters. That is a poor fit: the command is bound with Pooled(), so an instance is probably reused for later wins, and a leftover record or flag from an earlier round could leak into the next. Passing stars, curLevelData, curCustomLevel and the first-clear flag as arguments keeps every run self-contained.

The first-clear decision deserves care. Today it is the test curLevelData.score == 0 at the head of the branch, and the reward assignment sits inside that branch. Once the reward moves to where the view opens, the decision is needed a second time, after the record has been saved. If SetLevelData happens to write into the same object that GetLevelData returned, testing the score again at that point would give the wrong answer. I therefore take the answer once, into isFirstClear, before anything is written, and hand that value to both places.

The rule itself stays as it is: a saved score of zero means never cleared. A win that ends on zero points would save zero and so count as a first clear again next time. That may be worth a decision of its own, but it changes what players are granted, and I do not want it hidden inside a reorganisation.

For the record, SaveBestResult creates updatedLevelData, fills in the level number, this round's score and stars, and goes straight on to the two System.Math.Max calls and SetLevelData. The whole story of the saved record then sits in one place. I keep the shape of fill first, then raise, because the existing Max lines already express the rule and the worked example in their comment still describes them exactly.

Take an ordinary level with a saved record of 5000 points and 3 stars, and a round of 6200 points worth 2 stars. Today updatedLevelData starts at 6200 and 2, ends at 6200 and 3, and the victory view gets starCount 2 and gameScore 6200 with firstClearedRewardCount untouched. Under the new arrangement isFirstClear is false, the same 6200 and 3 are saved, and the view gets the same 2 and 6200, again with firstClearedRewardCount left alone. I set that field only under the flag, not to an explicit zero, so whatever default the argument type has still applies.

Now take a treasure level with a saved score of 0 and a round of 4000 points worth 1 star. Today an OpenVictoryViewArg is created, given first_award, 1 star, 4000 points and coin_award, and then dropped because the treasure view opens. In the new form the flag is true, progress is marked and 4000 and 1 are saved as before, but no victory arguments come into being at all. The treasure view opens from its own arguments, which I leave untouched.

That has one consequence at the edges. If GetItemByLevel ever returned null, today's code would fail on a treasure level while reading rewards nobody sees; afterwards such a level opens its view normally. On an ordinary first clear the failure would come when the victory view is prepared, after the record is saved, rather than inside the first-clear branch. Both follow from reading rewards only where they are used. Whether every level has a custom entry still has to be checked in the level data, but neither outcome is worse than now.

I keep the GetItemByLevel lookup itself where it is, ahead of the match-end dispatch. Moving it next to the view would look tidier, but it reads the current level index from levelListService, and a listener on the match-end signal or the phase change could in principle move that index. Fetching early keeps the reward tied to the level that was just won. For the same reason the treasure check stays after the phase change, where it is evaluated today. The GetLevelType call after the save stays too: its result goes into a local that the following step does not need, but whether the call has any effect of its own is a separate question.

The tail splits in two. RecordVictory keeps TrackEvent followed by the totals in uiState.victoryView. The star sum becomes CountTotalStars, and RefreshAchievements calls it before raising the first event, so the total is still taken after the save and still finished before any listener runs. The star refresh goes out first, the avatar refresh next, and the rest follow in their present order.

Nothing changes for the rest of the program. The class keeps its name, so the binding of HandleLastHurrahFinishedSignal to this command still holds, Execute keeps its signature, and all the new methods are private. The comments have to follow the code: the note that openViewArg is never shown on treasure levels no longer makes sense, so the description of the closing view now says which levels open which view.

A test should pin the sequence as well as the values: the record is written before the match end is dispatched, the Winning phase is entered before a view opens, and the star refresh carries a total that includes the new record. Beyond that I would cover an ordinary first clear, which must pass first_award to the victory view, a repeat win, which must leave that field alone, and a treasure level, which must open only its own view. Two wins in a row on the same command instance, a first clear and then a repeat, would confirm that nothing carries over between runs.

@@ -50,18 +50,31 @@
 			user.newLevelIndex = 0;
 			user.newLevelStars = 0;
 
-			LevelData updatedLevelData = new LevelData();
-			updatedLevelData.levelNum = levelList.currentLevelIndex;
-			updatedLevelData.score = score.amount;
-			updatedLevelData.star = stars;
 			LevelData curLevelData = user.GetLevelData(levelList.currentLevelIndex);
 			// Supplies the first-clear and coin reward values placed into the view arguments.
 			ICustomLevel curCustomLevel = ModelInstance.Instance.customLevelDic.GetItemByLevel(ModelInstance.Instance.levelListService.currentLevelIndex);
 
-			UIViewArgs.OpenVictoryViewArg openViewArg = new UIViewArgs.OpenVictoryViewArg ();
+			// A saved score of zero is treated as never cleared. This is decided once, before the
+			// new record is written, because the view needs the answer after the save.
+			bool isFirstClear = curLevelData.score == 0;
 
-			// A saved score of zero is treated as never cleared.
-			if (curLevelData.score == 0)
+			MarkNewProgress(stars, curLevelData, isFirstClear);
+			SaveBestResult(stars, curLevelData);
+
+			handleMatchEnd.Dispatch (RoundStats.Result.Won);
+
+			phases.Enter (PhaseType.Winning);
+
+			OpenCompletionView(stars, curCustomLevel, isFirstClear);
+			RecordVictory(stars);
+			RefreshAchievements();
+		}
+
+		// Marks what this round newly reached on the user: a first clear with its energy and
+		// picture-book unlock, or a higher star count than before.
+		void MarkNewProgress(int stars, LevelData curLevelData, bool isFirstClear)
+		{
+			if (isFirstClear)
 			{
 				user.newLevelIndex = levelList.currentLevelIndex;
 				user.newLevelStars = stars;
@@ -72,7 +85,6 @@
 					user.energy ++;
 				}
 
-				openViewArg.firstClearedRewardCount = curCustomLevel.first_award;
 				// A picture book that names this level as its unlock level opens in the story.
 				if (PictureBookConfig.GetAllPictureBookInfo().Exists(p => p.books.Exists(b => b.unlockLevelID == levelList.currentLevelIndex)))
 				{
@@ -83,6 +95,15 @@
 			{
 				user.newLevelStars = stars;
 			}
+		}
+
+		// Merges this round into the saved record of the current level.
+		void SaveBestResult(int stars, LevelData curLevelData)
+		{
+			LevelData updatedLevelData = new LevelData();
+			updatedLevelData.levelNum = levelList.currentLevelIndex;
+			updatedLevelData.score = score.amount;
+			updatedLevelData.star = stars;
 			// The saved record keeps the best score and stars of this round and the old record.
 			updatedLevelData.score = System.Math.Max(updatedLevelData.score, curLevelData.score);
 			updatedLevelData.star = System.Math.Max(updatedLevelData.star, curLevelData.star);
@@ -91,16 +112,12 @@
 			user.SetLevelData (levelList.currentLevelIndex, updatedLevelData);
 
 			var file =  LevelType.GetLevelType(levelList.currentLevelIndex);
+		}
 			
-			handleMatchEnd.Dispatch (RoundStats.Result.Won);
-
-			phases.Enter (PhaseType.Winning);
-
-            openViewArg.starCount = stars;
-			openViewArg.gameScore = score.amount;
-			openViewArg.rewardCount = curCustomLevel.coin_award;
-			// Treasure levels open their own completion view, with the unlock level taken from the
-			// treasure config; openViewArg is then never shown.
+		// Opens the view that closes the round. Treasure levels open their own completion view,
+		// with the unlock level taken from the treasure config; all others open the victory view.
+		void OpenCompletionView(int stars, ICustomLevel curCustomLevel, bool isFirstClear)
+		{
 			if (LevelType.IsTreasureLevel(ModelInstance.Instance.levelListService.currentLevelIndex))
 			{
 				int levelID =  ModelInstance.Instance.levelListService.currentLevelIndex;
@@ -114,14 +131,32 @@
            }
 			else
 			{
-            	UIManager.OpenUI<VictoryView_UGUI> (openViewArg);
+				UIViewArgs.OpenVictoryViewArg openViewArg = new UIViewArgs.OpenVictoryViewArg ();
+				openViewArg.starCount = stars;
+				openViewArg.gameScore = score.amount;
+				openViewArg.rewardCount = curCustomLevel.coin_award;
+				// Only a first clear sets this reward; otherwise the field keeps its default.
+				if (isFirstClear)
+				{
+					openViewArg.firstClearedRewardCount = curCustomLevel.first_award;
+				}
+				UIManager.OpenUI<VictoryView_UGUI> (openViewArg);
 			}
+		}
+
+		// Leaves the result of this round in the UI state.
+		void RecordVictory(int stars)
+		{
             TrackEvent(stars);
 
 			// record last victory datas
 			uiState.victoryView.totalScore = score.amount;
 			uiState.victoryView.totalStars = stars;
 
+		}
+
+		int CountTotalStars()
+		{
 			// Sums stars over every main level and every event level list, so the total already
 			// includes the record written above.
 			int totalStars = 0;
@@ -134,6 +169,14 @@
 					totalStars += data.star;
 				}
 			}
+			return totalStars;
+		}
+
+		// Sends the current counts to the achievements. Must run after the record is saved, since
+		// the star total is taken from the saved levels.
+		void RefreshAchievements()
+		{
+			int totalStars = CountTotalStars();
 			EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.AchievementDataRefresh(Achievement.Achievement_Type.Achievement_Type_Star, totalStars, true));
 			EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.AchievementDataRefresh(Achievement.Achievement_Type.Achievement_Type_Avatar, user.GetAvatarList().Count, true));
 			// Both pass-level achievements receive the current level index as their value.
